The default locale and the default text language are decided solely by the language code the SDK reports, and both can only ever come out as Cht or Chs. A build that needs another default, or that wants to try Cht text while keeping Chs resources, has no way to ask for it.

Let startup code choose each of the two defaults independently at runtime, using any existing language type. When nothing is chosen, both must resolve exactly as today. The overseas check used by the splash and title screens must keep following the SDK alone.

The two properties in question are _localePref and _languagePref. Each one calls isOverSea and turns the answer into the name of a Global.LANG_TYPE member: Cht when it is true, Chs when it is false. The bodies are the same apart from indentation, and the summary on _languagePref says outright that it gives the same value as _localePref by the same rule. So there is one input, the SDK's language code, and two outputs that can never differ.

That is awkward for two reasons. The header describes endpoint and scheme fields that are deliberately non-const so they can be reassigned at runtime, yet locale and language offer nothing comparable. The locale notes also list four values, Chs, Cht, Kor and Eng, while the getter can produce only the first two. Anyone who wants a different default has to make the SDK report a different code, and even then only one alternative is reachable.

I want two public static fields, one per property, that hold a forced language type or null. This follows the way the rest of the class is configured: a plain static that startup code assigns. Null is the natural "not chosen" state, and because it is the initial value, a program that never touches the fields keeps the SDK-driven result.

One shared field would be smaller, but it would preserve the coupling that is half of the problem. The locale and the text language serve different consumers. Set-up code passes _localePref to CustomPreference.SetLocale, whereas the language switcher and the enemy status panel use _languagePref as the fallback when they read LANG_SETTING. Trying Cht text on Chs resources needs these to move separately, so a field for each is worth the extra declaration.

I also consider letting the caller replace the language code itself, so that isOverSea would see a forced ZH_HK. That would still yield only Cht or Chs, and it would change isOverSea for everyone. The splash and title screens call that method directly, probably to choose region-specific content, and a text language preference should not alter that. I therefore leave isOverSea on the SDK's answer and say so in its documentation, since the separation is easy to overlook.

For the type, I prefer a nullable Global.LANG_TYPE to a string. The properties return strings, but those strings come from ToString on the enum members, so accepting the enum keeps the spelling in one place and rules out a mistyped locale name. I expect LANG_TYPE to be a public enum with Kor and Eng among its members, as the locale notes suggest, but that still has to be checked against its declaration. The new code names only Cht and Chs, so it does not depend on the other two existing.

The decision itself goes into one private helper that takes the override for the property being read. If the override has a value, that value is returned; otherwise the helper asks isOverSea and picks Cht or Chs as the getters do now. Both getters then reduce to a call and a ToString. Adding the override check to each of the duplicated bodies would work too, but it would leave two copies of a rule that must stay in step for the unforced case.

Take an SDK that reports ZH_HK with nothing forced. Today both properties return "Cht", and with the helper they still do, because the override is null and isOverSea is true. Now take an SDK that reports some other code, with the language override set to Cht and the locale override left null. Today both properties can only return "Chs". Afterwards _languagePref returns "Cht" while _localePref still returns "Chs", which is precisely the mixed case that is out of reach now.

Checking the override first has a side effect worth recording. The note in _localePref says each read queries the SDK property again and writes a log line through isOverSea. That stays true when nothing is forced, but a forced read returns before reaching isOverSea, so it does neither. I find that right, since the SDK's answer would be discarded anyway, but the note has to be reworded or it becomes false. The header and the _languagePref summary need the same care, as both currently claim a single common rule.

Timing is the main trap for callers. Nothing is cached in these properties, so assigning an override affects the very next read, and setting it back to null restores the SDK rule. However, a locale that has already been handed to CustomPreference will probably not follow a later assignment, so the field's documentation tells callers to assign it before set-up. The language override is likewise only a default: a saved LANG_SETTING should still win, because the property is passed there as the fallback value.

I do not add validation of the forced value. A caller could cast an undefined number to the enum, and ToString would then give that number as text, but this takes deliberate effort and the other runtime fields in the class accept what they are given as well. Rejecting values such as Kor or Eng for lack of resources would also be wrong here, because this class has no knowledge of which resources are shipped.

A test should pin the unforced behaviour first: with both overrides null, an SDK code of ZH_HK gives "Cht" from both properties and any other code gives "Chs". Then it should force each override in turn and confirm that only the matching property moves, that isOverSea returns the same answer throughout, and that clearing the override brings back the SDK result. Since the fields are static, every case must reset them to null, or one case will leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Holds static client configuration: server endpoints, connection schemes, resource folder names,
  * version strings and frame rate limits. Several endpoint and scheme fields are non-const statics,
- * so they can be reassigned at runtime; the rest are constants. Locale and language both resolve
- * to traditional Chinese when the SDK reports the ZH_HK language code, and to simplified Chinese
- * otherwise.
+ * so they can be reassigned at runtime, as can the locale and text language overrides; the rest
+ * are constants. Locale and language are resolved separately: an override wins when one is set,
+ * and otherwise each becomes traditional Chinese when the SDK reports the ZH_HK language code, and
+ * simplified Chinese for any other code.
  */
 using System;
 using Cute.Network;
@@ -57,21 +58,25 @@
      * Kor = 韓国語
      * Eng = 英語
      */
+    /// <summary>
+    /// Forces the value read from _localePref. While it is null, the SDK language code decides.
+    /// Set-up code hands the locale on to CustomPreference, so assign this before set-up runs.
+    /// </summary>
+    public static Global.LANG_TYPE? _localeOverride = null;
+    /// <summary>
+    /// Forces the value read from _languagePref. While it is null, the SDK language code decides.
+    /// This is only the default text language; it does not replace a saved choice.
+    /// </summary>
+    public static Global.LANG_TYPE? _languageOverride = null;
     public static string _localePref
         {
-        // Not cached: each read queries the SDK property again and writes a log line through
-        // isOverSea.
+        // Not cached: each read looks at _localeOverride again. While that is null, each read also
+        // queries the SDK property again and writes a log line through isOverSea; a forced locale
+        // does neither.
         get
         {
                
-            if (isOverSea())
-            {
-                    return Global.LANG_TYPE.Cht.ToString(); // デフォルトの親Locale
-            }
-            else
-            {
-                return Global.LANG_TYPE.Chs.ToString(); // デフォルトの親Locale
-            }
+            return resolveLangType(_localeOverride).ToString(); // デフォルトの親Locale
                
         }
         }
@@ -87,7 +92,34 @@
 
 
 		/// <summary>
+		/// Picks the language type behind _localePref and _languagePref.
+		/// </summary>
+		/// <param name="overrideType">The override of the property being read, or null.</param>
+		/// <returns>
+		/// The override when one is set, otherwise Cht or Chs by the SDK language code.
+		/// </returns>
+		private static Global.LANG_TYPE resolveLangType(Global.LANG_TYPE? overrideType)
+		{
+			// The SDK is only asked when nothing is forced.
+			if (overrideType.HasValue)
+			{
+				return overrideType.Value;
+			}
+
+			if (isOverSea())
+			{
+				return Global.LANG_TYPE.Cht;
+			}
+			else
+			{
+				return Global.LANG_TYPE.Chs;
+			}
+		}
+
+		/// <summary>
 		/// 获取语言类型
+		/// Follows the SDK language code only; _localeOverride and _languageOverride do not
+		/// affect it.
 		/// </summary>
 		/// <returns></returns>
 		public static bool isOverSea(){
@@ -106,20 +138,14 @@
         }
 
         /// <summary>
-        /// Returns the same value as _localePref, by the same rule.
+        /// Default text language. Resolved like _localePref, but forced by _languageOverride
+        /// instead of _localeOverride, so the two differ only when an override makes them.
         /// </summary>
         public static string _languagePref
         {
         get
         {
-            if (isOverSea())
-            {
-                return Global.LANG_TYPE.Cht.ToString(); // デフォルトの親Locale
-            }
-            else
-            {
-                return Global.LANG_TYPE.Chs.ToString(); // デフォルトの親Locale
-            }
+            return resolveLangType(_languageOverride).ToString(); // デフォルトの親Locale
                
 
         }
